Ships of length 2 and 4 snap badly when dropped on the placement grid. Their centre sits on a grid line, not in a cell, but the drop code picks the pivot from the cell that holds the centre. A ship dropped just right of a line (or just below one when vertical) jumps almost a whole cell right or down. A ship that is clearly over the last two columns or rows is rejected. Even-length ships should land on the grid line nearest their centre, the way odd-length ships land on the nearest cell. The green/red cross should predict that landing.

Every ship is dragged by its centre, because Drag sets the transform position to the cursor. On release, setRightPosition turns that centre into a pivot cell with lookup loops. For columns the test is xy[i].x <= x < xy[i+1].x. For rows, where y falls as the index rises, it is xy[j].y >= y > xy[j+1].y. FillMap then moves the ship so that it lines up with the cells it now covers. AttemptRightPosition runs the same lookup every frame to place the cross over the pivot cell.

For lengths 1 and 3 this is right. FillMap puts those ships at the middle of the pivot cell, so the centre moves at most half a cell, to the middle of the cell it was already in. Lengths 2 and 4 are different. For a horizontal ship FillMap sets pos.x to xy[j + 1].x, the line on the right edge of the pivot column. For a vertical ship it sets pos.y to xy[i+1].y, the line under the pivot row. The lookup still picks the cell that holds the centre, so the ship always lands on the line after that cell, even when the line before it is nearer.

Take a grid where xy[k].x = k. Drop a horizontal length-2 ship with its centre at x = 4.1, just right of line 4. Today the loop finds column 4, the pivot is 4, the cells are 4 and 5, and the ship moves to x = 5. It jumps 0.9 of a cell to the right even though it was sitting almost exactly on columns 3 and 4.

Now drop it at x = 9.3. The ship visually spans about 8.3 to 10.3, so it mostly covers columns 8 and 9. The length-2 loop only searches i < 9, so it falls through to 9, the test i > 8 rejects it, and the ship goes back to its old spot or to posBegin. A user cannot put a length-2 ship on columns 8 and 9 without nudging its centre left of line 9. The vertical case has the same problem. If xy[k].y = -k, a centre at y = -4.1 picks row 4 and lands at -5, a 0.9-cell drop downward.

The fix is to change how the pivot is chosen for even lengths. An even-length ship's centre must end on one of the lines between cells, so the pivot should be the one whose line is nearest the centre. For a horizontal ship that means the i for which the centre lies between the middle of column i and the middle of column i+1: mid(i) <= x < mid(i+1), where mid(k) is the average of xy[k].x and xy[k+1].x. For a vertical ship it is the mirror test on y, mid(j) >= y > mid(j+1), keeping the file's convention that y falls as rows rise. The ends stay half-open the same way the existing loops are.

With the same examples, x = 4.1 gives mid(3) = 3.5 <= 4.1 < mid(4) = 4.5. The pivot is 3, the cells are 3 and 4, and the ship lands at x = 4, a shift of 0.1. For x = 9.3, mid(8) = 8.5 <= 9.3 < mid(9) = 9.5, so the pivot is 8 and the ship lands on columns 8 and 9. For the vertical case, y = -4.1 gives row 3 and a landing at -4.

I put this in two small helpers, EvenPivotColumn and EvenPivotRow. Each takes the first and last pivot allowed and returns the found index, or last + 1 on a miss, exactly as the current loops fall through. I chose helpers over eight inline copies because the midpoint test is long and the same eight times. Keeping it in one place also keeps setRightPosition and AttemptRightPosition in step, so the cross never shows a cell the drop will not use. The existing range tests after each lookup (i > 8, j > 8 for length 2; i > 7, i < 1 and the row versions for length 4) stay unchanged. They already match the pivot ranges the helpers search, and a miss still fails them.

Bounds need a check, because the test reads xy[i+2]. Length 2 searches pivots 0..8, so it reads up to xy[10], the last of the eleven lines. Length 4 searches 1..7, so it reads up to xy[9]. Nothing reads past the array. Length 4 still starts its search at 1. A centre nearest line xy[1] would need pivot 0 and cells from column -1, so it misses and returns 8, which the i > 7 test rejects.

One result changes on purpose at the low edge. A horizontal length-2 ship with its centre at x = 0.2 is accepted today at pivot 0 and thrown to x = 1. Under the new test mid(0) = 0.5 > 0.2, so it misses and is rejected. The ship hangs more than half a cell off the board there, and an odd-length ship whose centre is off the board is also rejected, so the two now behave alike. Odd lengths, Rotate, FillMap and EraseTrace are not touched. Rotate keeps the stored pivot and never runs a lookup, and FillMap's placement on xy[j+1] and xy[i+1] is exactly what the new choice assumes.

Several comments need updating. The length-2 comment in setRightPosition says a centre in column 9 ends the loop and is rejected, which is no longer true, so I rewrite it. The length-4 comments get a note about the line-based choice. The comment at the top of setRightPosition, which describes the lookup with a column example, gets a sentence saying that even lengths choose the nearest line. The summary of AttemptRightPosition, which says it uses the same lookup and limits as setRightPosition, is still correct because both now call the helpers.

A test should check, for lengths 2 and 4 in both orientations, that the landing centre is within half a cell of the drop centre. It should check the tie points: a centre exactly on mid(i+1) horizontally goes to pivot i+1, and the same holds vertically under the reversed comparison. It should check that a drop centred near line 9 or near the bottom row's line is accepted, and that one centred nearer line 0, or line 1 for length 4, is rejected. Finally, for any cursor position, the cell under the green cross should equal the pivot that setRightPosition then writes.

@@ -677,6 +677,35 @@
 	}
 
 	/// <summary>
+	/// Finds the pivot column for a horizontal ship of length 2 or 4. Such a ship is centred on
+	/// the grid line xy[i+1], so the pivot is the column i in from..to whose right-hand line is
+	/// nearest the ship's centre, meaning the centre lies between the middle of column i and the
+	/// middle of column i+1. A miss returns to + 1, which the callers' range tests reject.
+	/// </summary>
+	int EvenPivotColumn(int from, int to)
+	{
+		int i;
+		for (i = from; i <= to; i++)
+			if ((xy[i].transform.position.x+xy[i+1].transform.position.x)/2 <= transform.position.x && (xy[i+1].transform.position.x+xy[i+2].transform.position.x)/2 > transform.position.x)
+				break;
+		return i;
+	}
+
+	/// <summary>
+	/// The row version of EvenPivotColumn for a vertical ship of length 2 or 4, centred on the
+	/// grid line xy[j+1] below its pivot row. y falls as the row rises, so the comparisons are
+	/// reversed. A miss returns to + 1.
+	/// </summary>
+	int EvenPivotRow(int from, int to)
+	{
+		int j;
+		for (j = from; j <= to; j++)
+			if ((xy[j].transform.position.y+xy[j+1].transform.position.y)/2 >= transform.position.y && (xy[j+1].transform.position.y+xy[j+2].transform.position.y)/2 < transform.position.y)
+				break;
+		return j;
+	}
+
+	/// <summary>
 	/// On release, finds the cell under the ship's centre and places the ship there if it fits.
 	/// Otherwise it returns a ship that was never placed to posBegin, or writes a placed ship back
 	/// at its old pivot and orientation.
@@ -699,6 +728,8 @@
 
 		// The cell lookup loops below leave i as the column and j as the row. That is why OkPos
 		// and FillMap get (j, i). Example: a centre with xy[3].x <= x < xy[4].x gives column 3.
+		// Ships of length 2 and 4 are centred on a grid line rather than a cell, so for them
+		// EvenPivotColumn and EvenPivotRow pick the pivot whose line is nearest the centre.
 		if (int.Parse (tag) < 4) {
 			int i, j;
 			for (i = 0; i < 10; i++)
@@ -723,11 +754,11 @@
 		} else if (int.Parse (tag) < 7) {
 			int i, j;
 			if (r == 0) {
-				// A horizontal length-2 ship also uses column i+1, so only columns 0-8 are
-				// searched. A centre in column 9 ends the loop at 9 and is rejected.
-				for (i = 0; i < 9; i++)
-					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
-						break;
+				// A horizontal length-2 ship also uses column i+1, so only pivots 0-8 are
+				// searched. It is centred on the line xy[i+1], so the pivot is the one whose line
+				// is nearest the centre. A centre nearer no such line leaves i at 9 and is
+				// rejected.
+				i = EvenPivotColumn (0, 8);
 				for (j = 0; j < 10; j++)
 					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
 						break;
@@ -744,9 +775,9 @@
 				for (i = 0; i < 10; i++)
 					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
 						break;
-				for (j = 0; j < 9; j++)
-					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
-						break;
+				// A vertical length-2 ship is centred on the line xy[j+1] below its pivot row,
+				// so the row is picked the same way. A miss leaves j at 9.
+				j = EvenPivotRow (0, 8);
 				if (i > 9 || j > 8 || i < 0 || j < 0 || OkPos(j, i, r, 2)==false)
 				{
 					if(pivotColumn<0)
@@ -797,11 +828,10 @@
 		} else {
 			int i, j;
 			if (r == 0) {
-				// A horizontal length-4 ship covers i-1..i+2, so only columns 1-7 qualify. A miss
-				// leaves i at 8, which fails the test i > 7.
-				for (i = 1; i < 8; i++)
-					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
-						break;
+				// A horizontal length-4 ship covers i-1..i+2, so only columns 1-7 qualify. Like
+				// length 2 it is centred on the line xy[i+1], so the nearest such line picks the
+				// pivot. A miss leaves i at 8, which fails the test i > 7.
+				i = EvenPivotColumn (1, 7);
 				for (j = 0; j < 10; j++)
 					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
 						break;
@@ -819,10 +849,8 @@
 					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
 						break;
 				// The same limits apply to rows for a vertical length-4 ship, whose cells run from
-				// j-1 to j+2.
-				for (j = 1; j < 8; j++)
-					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
-						break;
+				// j-1 to j+2 and whose centre is the line xy[j+1].
+				j = EvenPivotRow (1, 7);
 				if (i > 9 || j > 7 || i < 0 || j < 1 || OkPos(j, i, r, 4)==false)
 				{
 					if(pivotColumn<0)
@@ -904,9 +932,7 @@
 		} else if (int.Parse (tag) < 7) {
 			if (r == 0) {
 				int i, j;
-				for (i = 0; i < 9; i++)
-					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
-						break;
+				i = EvenPivotColumn (0, 8);
 				for (j = 0; j < 10; j++)
 					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
 						break;
@@ -925,9 +951,7 @@
 				for (i = 0; i < 10; i++)
 					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
 						break;
-				for (j = 0; j < 9; j++)
-					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
-						break;
+				j = EvenPivotRow (0, 8);
 				if (i > 9 || j > 8 || i < 0 || j < 0)
 				{
 					HideGoodBad ();
@@ -978,9 +1002,7 @@
 		} else {
 			if (r == 0) {
 				int i, j;
-				for (i = 1; i < 8; i++)
-					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
-						break;
+				i = EvenPivotColumn (1, 7);
 				for (j = 0; j < 10; j++)
 					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
 						break;
@@ -999,9 +1021,7 @@
 				for (i = 0; i < 10; i++)
 					if (xy[i].transform.position.x <= transform.position.x && xy[i+1].transform.position.x > transform.position.x)
 						break;
-				for (j = 1; j < 8; j++)
-					if (xy[j].transform.position.y >= transform.position.y && xy[j+1].transform.position.y < transform.position.y)
-						break;
+				j = EvenPivotRow (1, 7);
 				if (i > 9 || j > 7 || i < 0 || j < 1)
 				{
 					HideGoodBad ();
